When a Matriz is added, the handler seeds three default tax records without leaving any diagnostic sign. Nothing shows that the seeding started, that it finished, or which record was being handled when something threw. Since every event creates a fresh set, two runs also cannot be told apart afterwards.

Please make each run visible in the standard .NET trace output: its start, its completion, and any failure with the step concerned and the exception details, all tied to the same run. The seeded values, the order of the records and the exceptions that reach callers must stay as they are.

Handle builds a default TributacaoFederal through the fluent factories and then calls Add on three repositories: first the IPI part, then the PIS/COFINS part, then the parent. It returns void and writes nothing anywhere. The header comment says that nothing is looked up first, so every added Matriz yields another set of three records. If someone later finds an unexpected second set, or finds none, the handler offers no evidence of what it did.

Failures are the worse half of this. Any of the three Add calls, or the factory chain before them, may throw, and the exception simply leaves Handle. The stack trace may help, but the three calls look alike and in a build without line information it is hard to say which record was in progress. I want the handler itself to name the step, because only the handler knows that these calls form one seeding run.

For the output I choose the static Trace class from System.Diagnostics. An injected logger would be the obvious alternative, but it would change the constructor, and Bootstrapper.cs refers to the handler as typeof(TributacaoFederalHandler), so a container probably builds it from its constructor parameters. A new parameter would need a registration elsewhere. A private TraceSource would also avoid that, yet the host could not easily attach its own listeners to it, whereas the static Trace writes to the shared listeners. The calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Each run gets a Guid, written in every line it produces. I would rather write something that identifies the Matriz, but the handler never reads the event's entity and I do not want to rely on members I have not checked. The Guid is enough to pair a start with its end or its failure when several runs interleave. A fixed prefix with the handler name makes the lines easy to filter.

To name the step I keep a local, etapa, which is set before each piece of work and is read only in the catch block. It starts with the building step, so a factory that rejects a value is covered as well. Having the whole factory chain inside the try would mean indenting all of it for no gain, so the chain moves into a private static method, CriarTributacaoFederalPadrao, with its calls untouched. Handle then reads as build, three adds, report. The comment explaining why the children go before the parent moves along with the adds, since it is still true.

Take a run where everything succeeds. Today it gives three Add calls and no output. With the new code it gives the same three calls in the same order, one information line saying the run began, and one saying the records were handed over, both with the same Guid. Now take a run where the second Add throws an InvalidOperationException. Today that exception leaves Handle and nothing else is recorded. With the new code the start line is followed by an error line with the step 'inclusão de TributacaoPISCOFINS' and the full exception text, and the same exception leaves Handle. The parent Add is not reached in either version, and no completion line appears.

Two details need care. The catch block ends in a bare throw, so the exception object and its original stack survive; wrapping it would change what callers catch. And the completion line says that the records were delivered to the repositories, not that they were saved, because Add probably only registers them until some later commit. Claiming more would mislead anyone reading the trace after a failed commit.

A test should attach a listener to Trace.Listeners and use fake repositories. One case checks that a good run writes a start and a completion line sharing one Guid, and that the adds arrive as IPI, PIS/COFINS, parent. The other makes each fake throw in turn and checks that the error line names the matching step, that the very same exception instance comes out, and that no completion line is written. Two consecutive runs should carry different Guids.

@@ -2,8 +2,11 @@
  * After a Matriz is added, this handler creates a default federal taxation made of an IPI part and
  * a PIS/COFINS part. Each part is built by its own fluent factory with fixed codes and
  * descriptions. Nothing is looked up first, so every added Matriz yields a new set of three
- * records.
+ * records. The start, the end and any failure of a run are written to System.Diagnostics.Trace
+ * under an id that is new for each run.
  */
+using System;
+using System.Diagnostics;
 using MelriRa.Domain.Core.Events;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal;
@@ -26,6 +29,11 @@
         private readonly IRepositoryWrite<TributacaoIPI> _tributacaoIpiRepositoryWrite;
         private readonly IRepositoryWrite<TributacaoPISCOFINS> _tributacaoPisCofinsRepositoryWrite;
 
+        /// <summary>
+        /// Opens every trace line of this handler, so that its lines can be filtered.
+        /// </summary>
+        private const string PrefixoRastreio = "[TributacaoFederalHandler]";
+
         public TributacaoFederalHandler(IRepositoryWrite<TributacaoFederal> tributacaoFederalRepositoryWrite, IRepositoryWrite<TributacaoIPI> tributacaoIpiRepositoryWrite, IRepositoryWrite<TributacaoPISCOFINS> tributacaoPisCofinsRepositoryWrite)
         {
             _tributacaoFederalRepositoryWrite = tributacaoFederalRepositoryWrite;
@@ -35,10 +43,43 @@
 
         /// <summary>
         /// The event's entity is never read; only the arrival of the event triggers the seeding.
+        /// A failure is traced with the step that was running and then rethrown as it came.
         /// </summary>
         public void Handle(DepoisAdicionarEntityEvent<Matriz> domainEvent)
         {
-            TributacaoFederal tributacaoFederal = FluentFactory<TributacaoFederalFactory>.Init()
+            Guid execucao = Guid.NewGuid();
+            string etapa = "montagem dos registros padrão";
+            Trace.TraceInformation($"{PrefixoRastreio} {execucao}: início da tributação federal padrão.");
+
+            try
+            {
+                TributacaoFederal tributacaoFederal = CriarTributacaoFederalPadrao();
+
+                // The IPI and PIS/COFINS parts are added through their own repositories before the
+                // TributacaoFederal that holds them, so each child has been handed to its repository
+                // before the parent referencing it is added.
+                etapa = "inclusão de TributacaoIPI";
+                _tributacaoIpiRepositoryWrite.Add(tributacaoFederal.TributacaoIpi);
+                etapa = "inclusão de TributacaoPISCOFINS";
+                _tributacaoPisCofinsRepositoryWrite.Add(tributacaoFederal.TributacaoPisCofins);
+                etapa = "inclusão de TributacaoFederal";
+                _tributacaoFederalRepositoryWrite.Add(tributacaoFederal);
+            }
+            catch (Exception excecao)
+            {
+                Trace.TraceError($"{PrefixoRastreio} {execucao}: falha na etapa '{etapa}'. {excecao}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{PrefixoRastreio} {execucao}: registros padrão entregues aos repositórios.");
+        }
+
+        /// <summary>
+        /// Builds the default federal taxation together with its IPI and PIS/COFINS parts.
+        /// </summary>
+        private static TributacaoFederal CriarTributacaoFederalPadrao()
+        {
+            return FluentFactory<TributacaoFederalFactory>.Init()
                 .SetarDescricao("Tributação Federal Padrão")
                 .SetarTributacaoIPI(FluentFactory<TributacaoIPIFactory>.Init()
                      .SetarDescricao("IPI Não Tributado")
@@ -61,13 +102,6 @@
                      .SetarAbaterIcmsBaseCalculoPisCofinsCOFINSSaida(false)
                      .Criar())
                 .Criar();
-
-            // The IPI and PIS/COFINS parts are added through their own repositories before the
-            // TributacaoFederal that holds them, so each child has been handed to its repository
-            // before the parent referencing it is added.
-            _tributacaoIpiRepositoryWrite.Add(tributacaoFederal.TributacaoIpi);
-            _tributacaoPisCofinsRepositoryWrite.Add(tributacaoFederal.TributacaoPisCofins);
-            _tributacaoFederalRepositoryWrite.Add(tributacaoFederal);
         }
     }
 }
